A threshold zone caps how much of each material the player may carry, but it only checks the caps at the moment the player steps in. Whatever the player collects while standing inside is never looked at, so they can walk out well over the limit. The same gap opens when the level leaves playable mode with the player inside and comes back with them still there. The zone should hold its caps for as long as the player overlaps it during play, with the white flash each time something is actually taken away. Amounts at or under a cap must stay untouched.

The zone exists to guarantee that a player who passes through it carries no more than a set amount of each material. The present `update` does not give that guarantee. It compares `m_bOverlapWithPlayer` with `m_bOverlapWithPlayerOld` and does its work only when the previous frame had no overlap and the current one does. That makes the cap a toll paid once at the door, and nothing looks at the amounts again until the player has left and come back.

Take a cap of 3 and a player who walks in holding 5. On the entry frame the old flag is false and the new one is true, 5 is greater than 3, and `tresholdCollectableAmount(mat, 3)` is called with a white flash. If the player then picks up 2 more while still inside, they hold 5 again. The old flag is now true, so the condition fails on every later frame and they leave holding 5, exactly what the zone was meant to prevent.

A player who arrives under the cap fares even better. Entering with 2, they pass the entry check with nothing to cut, and that one check is spent. They can then collect up to 6 inside and never be reduced. The outcome depends on the order of collecting and entering rather than on what is held, which I read as a flaw in the logic and not a rule a level designer would want.

There is a second way to the same result. Both flags are updated only inside the `PlayableMode` block. If the level stops being playable while the player overlaps the zone, the old flag stays true for the whole pause. When play resumes with the player still there, or there again after being moved about, no rising edge is seen. Any amount gained in between goes unchecked, because a remembered frame from before the pause stands in for the real previous one.

Both problems have one cause: the decision rests on a transition when it should rest on the current state. The comparison with the cap already is a state test. An amount above the cap needs cutting and an amount at or below it does not, and that holds on any frame. So I drop the edge test, and every playable frame with an overlap runs the comparison. The two flags then have no purpose and go, and with them goes anything that could be stale after a pause.

I considered keeping the flags and adding a second check on the falling edge, when the player leaves. That would catch the pickups, but it lets the player hold too much for the whole stay, and it applies the cut when they are already outside, where the flash makes less sense. It also still leans on the remembered flag, so the pause would need its own reset. Checking the current state covers both cases with less to keep in step.

The edge test also had a useful side effect: it kept the flash from restarting every frame. I keep that property through the amounts instead. The flash starts only if at least one material was above its cap on this frame, and once the player is down to 3 the strict comparison is false. Someone standing still in the zone therefore sees one flash at most, and someone who arrives within every cap sees none.

That relies on `tresholdCollectableAmount` having lowered the amount by the time the zone next updates. The name and the present use suggest it does, but it still has to be checked, since a gradual reduction would restart the flash on each frame until it finished. It is also worth checking that the removed items are not dropped where the player picks them straight up again, because the old single check would have hidden such a loop.

With the new behaviour the first example goes differently after entry. The player is at 3, picks up 1 and holds 4, and the next update with an overlap finds 4 greater than 3, calls for the cap of 3 and flashes. The player who enters with 2 can still collect one more, since 3 is not greater than 3, and the first item past that is taken back. Players will notice that repeated pickups inside a zone now bring repeated flashes. I think that is right, since each one tells them something was lost.

I move the loop over `IntParamsDictionary` into its own method that reports whether anything was reduced. It now runs on every overlapping frame, so the fact that makes this safe, namely that amounts within their cap are left alone, deserves to be stated in one place. It also leaves `update` reading as a plain sequence: playable, overlapping, reduced, flash. The material lookup, the `IsInCollectableRangeHACK` test and the comparison itself keep their meaning, so an entry that would have been cut before is cut in the same way now.

The cost is small. While the player is inside, each frame fetches the player behaviour and walks what is probably a short list of parameters, and when they are elsewhere only the overlap test runs, as today. One narrow gap remains: an item collected just after the zone's last overlapping update, with the player already clear of it by the next one, is not seen. Closing it would mean acting on a player who is no longer inside, and I would rather keep the rule simple. The comments describing a single action per entry become false and have to say what now happens.

A test should pin down entry with 5 against a cap of 3, then a rise to 4 while still overlapping, expecting a reduction and a flash each time. It should also hold the player at exactly 3 over several frames and expect neither. A last case should leave playable mode during an overlap, raise the amount, and expect the cap to apply on the first playable frame afterwards, with nothing done while the level is not playable.

@@ -22,7 +22,8 @@
 {
     //--------------------------------------------
     /// <summary>
-    /// Threshold behaviour
+    /// Threshold behaviour: a zone that keeps the player's collectables at or under a cap per
+    /// material, for as long as the player overlaps it and not only when they enter.
     /// </summary>
     class ThresholdBehaviour : Behaviour
     {
@@ -55,61 +56,55 @@
         }
 
         /// <summary>
-        /// Acts only once each time the player starts to overlap the zone. It compares this frame's
-        /// overlap with last frame's, so a player who stays inside does nothing until they leave
-        /// and come back in. Outside playable mode neither flag is updated.
+        /// Applies the caps on every frame the player overlaps the zone, so amounts collected while
+        /// staying inside are cut as well as those brought in. Nothing is remembered between
+        /// frames: only the current overlap and amounts count. Outside playable mode nothing is
+        /// checked, and the caps apply again from the first playable frame.
         /// </summary>
         override public void update()
         {
             if( m_owner.Level.PlayableMode == true )
             {
+                // Checked on every overlapping frame: the player may still collect while inside.
                 if ( m_owner.Level.MainPlayer.overlaps( m_owner ) )
                 {
-                    m_bOverlapWithPlayer = true;
+                    PlayerBehaviour playerBehaviour = m_owner.Level.MainPlayer.getBehaviour("player") as PlayerBehaviour;
+
+                    // The white flash plays only if at least one material was reduced, so being
+                    // inside with amounts at or under every cap gives no feedback.
+                    if ( applyThresholds( playerBehaviour ) )
+                    {
+                        FlxG.flash.start( Color.White );
+                    }
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Cuts each material held above its cap down to that cap, and returns true if at least one
+        /// was reduced. Safe to call every frame, as amounts within their cap are left alone.
+        /// </summary>
+        private bool applyThresholds(PlayerBehaviour _playerBehaviour)
+        {
+            bool bDidSomething = false;
+
+            // Each int parameter is keyed by a material name and holds the cap for that material.
+            foreach ( KeyValuePair<string, BehaviourParameter<int>> pair in IntParamsDictionary )
+            {
+                int thresholdValue = pair.Value.getValue();
+                Actor.eActorMaterial mat = Actor.MaterialNameEnumDictionnary[pair.Key];
+                // Only amounts above the cap are cut. For example, with a cap of 3, a player
+                // holding 5 is brought down through tresholdCollectableAmount(mat, 3), while a
+                // player holding exactly 3 is left alone.
+                if ( Actor.IsInCollectableRangeHACK(mat) == true &&
+                     _playerBehaviour.getCollectableAmount(mat) > thresholdValue )
                 {
-                    m_bOverlapWithPlayer = false;
+                    _playerBehaviour.tresholdCollectableAmount(mat, thresholdValue);
+                    bDidSomething = true;
                 }
-                
-                // Rising edge only: the previous frame had no overlap and this one does.
-                if ( m_bOverlapWithPlayerOld == false && m_bOverlapWithPlayer == true )
-                {
-                    PlayerBehaviour playerBehaviour = m_owner.Level.MainPlayer.getBehaviour("player") as PlayerBehaviour;
-                    {
-                        bool bDidSomething = false; 
-                        // Each int parameter is keyed by a material name and holds the cap for
-                        // that material.
-                        foreach ( KeyValuePair<string, BehaviourParameter<int>> pair in IntParamsDictionary )
-                        {
-                            int thresholdValue = pair.Value.getValue();
-                            Actor.eActorMaterial mat = Actor.MaterialNameEnumDictionnary[pair.Key];
-                            // Only amounts above the cap are cut. For example, with a cap of 3, a
-                            // player holding 5 is brought down through
-                            // tresholdCollectableAmount(mat, 3), while a player holding exactly 3
-                            // is left alone.
-                            if ( Actor.IsInCollectableRangeHACK(mat) == true &&
-                                 playerBehaviour.getCollectableAmount(mat) > thresholdValue )
-                            {
-                                playerBehaviour.tresholdCollectableAmount(mat, thresholdValue);
-                                bDidSomething = true;
-                            }
-                        }
+            }
 
-                        // The white flash plays only if at least one material was reduced, so
-                        // entering with amounts already under every cap gives no feedback.
-                        if ( bDidSomething )
-                        {
-        
-                            FlxG.flash.start( Color.White );
-                        }
-                    }
-                    
-                }
-
-                // Kept for next frame's edge test.
-                m_bOverlapWithPlayerOld = m_bOverlapWithPlayer;
-            }
+            return bDidSomething;
         }
 
         override public void checkCollisions()
@@ -119,8 +114,5 @@
         override public void onOverlapsCallback(FlxSpriteCollisionEvent _event, int _callbackId)
         {
         }
-
-        private bool m_bOverlapWithPlayerOld = false;
-        private bool m_bOverlapWithPlayer = false;
     }
 }
